When an insert or update procedure for boards, board classes, divisions or modules completes but returns a row whose first column is NULL, the caller gets the UnExpectedError message, although a result with no row gives NullReturned. UpdateautoModule also answers UnExpectedError when the returned number is above 32767, while the other write methods report such a number as a success. In both cases a finished write looks like a failure. All six write methods should answer NullReturned for a NULL value and report any Int32 number as InsertSuccessful. SelectModuletree should keep its present behaviour.

Each of the six methods that write data runs its procedure with ExecuteScalar and then decides what to tell the caller from that one object. The decision is a single test, objRet != null. If it holds, the value is converted to a number and wrapped in InsertSuccessful; if not, the answer is NullReturned. The trouble lies in what that test lets through and, in one method, in how the number is converted.

ExecuteScalar has two ways of saying that there is nothing to report. It gives null when the procedure produces no row, and DBNull.Value when there is a row whose first column is NULL. DBNull.Value is a real object, so it passes the test and reaches Convert.ToInt32, which throws InvalidCastException for it. That exception is not a SqlException, so the general catch handles it and the caller receives UnExpectedError.

The timing is what makes this a wrong answer and not just an unhelpful one. By the time the conversion throws, ExecuteScalar has returned, so the procedure has finished without raising an error. Its work has probably been done as well. Telling the caller that something unexpected went wrong invites a second attempt at an insert that may already have taken effect. NullReturned is the honest message, because it says that the call completed and no id came back.

UpdateautoModule has a second route to the same wrong answer. It converts with Convert.ToInt16, where the other five use Convert.ToInt32. Any returned number outside -32768 to 32767 throws OverflowException after the procedure has completed, and again the general catch turns it into UnExpectedError. Nothing about the message needs a short, since the other methods already pass an Int32 to the same GetMessageXML call with the same InsertSuccessful value.

Take a procedure that returns one row with NULL in its first column. Under the present lines, objRet is DBNull.Value, objRet != null is true, the conversion throws, the log gains an entry and the returned string is the UnExpectedError message. Under the new lines the value is recognised before any conversion, so the returned string is the NullReturned message and nothing is thrown or logged.

Now take UpdateautoModule with a returned scalar of 40000. Today Convert.ToInt16 throws OverflowException and the caller sees UnExpectedError. Afterwards Convert.ToInt32 gives 40000 and the caller sees InsertSuccessful carrying 40000. A returned 42 gives InsertSuccessful with 42 both before and after, as the two conversions agree on every value that fits in a short.

The smallest fix would be to widen the condition in all six methods and change one conversion. I prefer to put the decision in one private method, because the present state shows what copies lead to: the same block stands six times, and one of them has drifted to a different integer width. The rule for reading a scalar is a single rule about how these procedures report back, and it belongs in one place where the six methods cannot disagree.

I keep that method narrow. It takes the object from ExecuteScalar and returns the message string, and it knows nothing about connections, commands or logging. Moving the whole open, execute and catch sequence into a shared routine would be tempting, but the log lines take the method name from MethodBase.GetCurrentMethod, so the catches would then report the shared routine and not the method that failed. That would make the log worse for no gain here, so the try and its catches stay where they are in every method.

The call has to remain inside the try. A value that really cannot be converted, such as the text "abc", still throws FormatException, and that should still be caught by the calling method and come back as UnExpectedError. The same goes for a number too large for Int32. Those are surprises in the result, unlike a NULL, and I do not want to soften them or let them escape to the caller.

The other conversions keep their results. A text such as "17" still becomes 17, and a decimal is still rounded to the nearest even whole number at the midpoint, so 42.5 gives 42 and 43.5 gives 44. An Int32 zero or a negative number is still reported as InsertSuccessful with that number, because I have no ground for reading a special meaning into either. Checking for null and DBNull.Value first and converting afterwards is all that the order of steps needs.

SelectModuletree reads a scalar too, but it returns the value itself as text and so has no numeric conversion to fail. Its result has a different meaning for its callers, and changing what it says about a NULL is a separate question. I leave it out, and for that reason the shared method is named for write results and not for scalars in general.

CircularService and SchoolService both create a SchoolDalc, so the signatures of the internal methods have to stay as they are, and they do. What callers can notice is limited to two things: a NULL result now yields NullReturned from the six write methods, and UpdateautoModule now succeeds for numbers beyond the short range. Whether any caller matches on UnExpectedError for these cases still has to be checked, though relying on it would probably be an accident.

Several comments describe the old behaviour and would become false. The summary of UpdateautoModule says outright that it uses Convert.ToInt16, and the note at the start of the class file says that every method follows the same steps, which a helper without a procedure of its own does not. The remarks on null, DBNull, rounding and text conversion, now spread over several methods, fit best beside the one place that makes the decision, so I move their substance there.

A test should pin down the answer for each kind of scalar: null and DBNull.Value both give the NullReturned message, 42 gives InsertSuccessful with 42, and 40000 gives InsertSuccessful with 40000. Since the new method is private, the natural route is through the six internal methods against procedures that return these values, with UpdateautoModule covering 40000 in particular. One more case with an unconvertible text should confirm that UnExpectedError is still returned and not thrown, which guards the position of the call inside the try.

@@ -1,10 +1,11 @@
 /*
  * Runs seven stored procedures for school-year boards, board classes, board-class divisions and
- * the module tree, and every method follows the same steps. Each builds a fixed-size SqlParameter
- * array from its arguments, creates a command on a new connection, opens the connection inside a
- * try and reads one value with ExecuteScalar. The insert and update methods pass the returned
- * value, converted to a number, into a GetMessageXML message, while SelectModuletree returns the
- * value itself as text. A SqlException becomes a message built from its error number, and any
+ * the module tree, and the seven methods that run them follow the same steps. Each builds a
+ * fixed-size SqlParameter array from its arguments, creates a command on a new connection, opens
+ * the connection inside a try and reads one value with ExecuteScalar. The insert and update
+ * methods hand that value to GetWriteResultMessage, which answers a number with InsertSuccessful
+ * and a missing or NULL value with NullReturned, while SelectModuletree returns the value
+ * itself as text. A SqlException becomes a message built from its error number, and any
  * other exception becomes UnExpectedError, both logged first. The methods keep no state between
  * calls, reading only ConnectionString, cmdTimeout and Log besides their own locals.
  */
@@ -51,22 +52,10 @@
                 // to cmdTimeout instead of the SqlCommand default of 30.
                 command.CommandTimeout = cmdTimeout;
 
-                // ExecuteScalar returns null only when the procedure yields no rows; a row whose
-                // first column is NULL comes back as DBNull instead, passes this check and makes
-                // Convert.ToInt32 throw, which ends in the UnExpectedError message below.
+                // Each outcome of a completed procedure, whether a number, a NULL column or no row
+                // at all, becomes its message in GetWriteResultMessage.
                 object objRet = command.ExecuteScalar();
-                if (objRet != null)
-                {
-                    // The first column of the first row is converted to Int32, so any int
-                    // identity value fits.
-                    returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRet));
-                }
-                else
-                {
-                    // NullReturned carries no id, so a caller must read the message content to
-                    // tell this case from a successful insert.
-                    returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                }
+                returnValue = GetWriteResultMessage(objRet);
                
             }
             catch (SqlException sqlexc)
@@ -134,17 +123,10 @@
                         conn.Open();
                         command.CommandTimeout = cmdTimeout;
 
-                        // The same null, DBNull and Int32 range rules apply here as in
+                        // The same number, NULL and no-row outcomes apply here as in
                         // InsertSchoolYearBoard.
                         object objRet = command.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRet));
-                        }
-                        else
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        returnValue = GetWriteResultMessage(objRet);
 
                     }
                     catch (SqlException sqlexc)
@@ -190,18 +172,9 @@
                         conn.Open();
                         command.CommandTimeout = cmdTimeout;
 
-                        // A numeric scalar such as 42 becomes InsertSuccessful with 42. A decimal
-                        // is rounded by Convert.ToInt32 using banker's rounding, so 42.5 gives 42
-                        // and 43.5 gives 44.
-                        object objRet = command.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRet));
-                        }
-                        else
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        // A numeric scalar such as 42 becomes InsertSuccessful with 42.
+                        object objRet = command.ExecuteScalar();
+                        returnValue = GetWriteResultMessage(objRet);
 
                     }
                     catch (SqlException sqlexc)
@@ -275,18 +248,10 @@
                         conn.Open();
                         command.CommandTimeout = cmdTimeout;
 
-                        // Any value other than null goes through Convert.ToInt32, so a text result
-                        // such as "17" converts to 17, while "abc" throws FormatException and ends
-                        // as UnExpectedError.
-                        object objRet = command.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRet));
-                        }
-                        else
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        // A scalar that does not convert to a number throws inside this try and
+                        // ends as UnExpectedError.
+                        object objRet = command.ExecuteScalar();
+                        returnValue = GetWriteResultMessage(objRet);
 
                     }
                     catch (SqlException sqlexc)
@@ -375,8 +340,32 @@
         }
 
         /// <summary>
-        /// Runs usp_sch_auto_module_update with 15 arguments. Unlike the other methods that write
-        /// data, it converts the returned scalar with Convert.ToInt16 instead of Convert.ToInt32.
+        /// Turns the scalar of an insert or update procedure into the message its caller returns.
+        /// A number gives InsertSuccessful with that number; no row and a row whose first column
+        /// is NULL both give NullReturned. It is called inside the try of each method, so a value
+        /// that does not convert still ends in that method's UnExpectedError message.
+        /// </summary>
+        private string GetWriteResultMessage(object objRet)
+        {
+            // ExecuteScalar gives null when the procedure yields no rows and DBNull when the first
+            // column of the first row is NULL. Neither carries an id, and Convert.ToInt32 throws
+            // InvalidCastException on DBNull, so both are answered before the conversion.
+            if (objRet == null || objRet == DBNull.Value)
+            {
+                // NullReturned carries no id, so a caller must read the message content to tell
+                // this case from a successful write.
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+            }
+
+            // Any int identity value fits Int32. A decimal is rounded using banker's rounding, so
+            // 42.5 gives 42 and 43.5 gives 44. A text result such as "17" converts to 17, while
+            // "abc" throws FormatException.
+            return SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRet));
+        }
+
+        /// <summary>
+        /// Runs usp_sch_auto_module_update with 15 arguments and, like the other update methods,
+        /// reports the returned scalar inside an Int32 InsertSuccessful message.
         /// </summary>
         internal string UpdateautoModule(int ModuleID, string Modulename, int ParentModuleID, bool includeinList, bool includeinModulelist, bool isApplication, string swfPath, string iconURL, string width, string height, string pagetype, int SequenceNo, string Tagfield, string Tagfield1, string Tagfield2)
         {
@@ -412,17 +401,9 @@
                         command.CommandTimeout = cmdTimeout;
 
                         object objRet = command.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            // Convert.ToInt16 accepts only -32768 to 32767. A returned 40000
-                            // throws OverflowException, which the general catch turns into
-                            // UnExpectedError even though ExecuteScalar has already completed.
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt16(objRet));
-                        }
-                        else
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        // The SmallInt size of the id parameters does not limit the returned
+                        // number, so 40000 is reported as a success.
+                        returnValue = GetWriteResultMessage(objRet);
 
                     }
                     catch (SqlException sqlexc)
@@ -471,18 +452,10 @@
                         conn.Open();
                         command.CommandTimeout = cmdTimeout;
 
-                        // The new row id is converted to Int32, as in InsertSchoolYearBoard.
-                        object objRet = command.ExecuteScalar();
-                        if (objRet != null)
-                        {
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt32(objRet));
-                        }
-                        else
-                        {
-                            // NullReturned here means the procedure produced no row, so the caller
-                            // gets no new id for the division link.
-                            returnValue = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
+                        // NullReturned here means the procedure produced no row or a NULL value,
+                        // so the caller gets no new id for the division link.
+                        object objRet = command.ExecuteScalar();
+                        returnValue = GetWriteResultMessage(objRet);
 
                     }
                     catch (SqlException sqlexc)
